Carry weight can grow with a player's skill levels, including the bonuses from gear, but nothing can say how much of it a given skill provides. The skill tooltips want to show that number and ask for it through `CarryContribution(playerSkills, type, out float capacity)`, which has no answer today. It should return true and give the carry weight that skill currently adds for the player who owns those skills. It should return false, with a capacity of 0, when the skill adds nothing because it is not counted or the carry-weight integration is inactive. Ordinary carry weight must stay the same.

`InCarryWeight` is what the carry-weight method calls whenever it wants a skill level. It takes a `Skills` object and a skill type and returns a level, with bonuses held briefly for the local player. That answers "what level is this skill", but a tooltip needs "how much can I carry because of this skill". Nothing here turns the first answer into the second, so a player can see a total and never see which skill it comes from.

The skill tooltip code already expects the second answer: it calls `CarryContribution` with a `Skills` object, a skill type and an `out float`, and uses the returned bool as a condition. That fixes the name, the parameter order and the shape of the result. The bool has to mean "this skill counts", and the float has to be an amount of carry weight rather than a level, because the caller names it `capacity`.

The obvious way is to compute the amount from the level with the carry-weight mod's own formula. I reject that, because the formula and its settings belong to the other mod. I would have to copy the arithmetic and read its configuration by name, and the tooltip would silently drift from the real total as soon as either changed. All this class holds of that mod is `carryWeightReader`, the method whose skill read is redirected.

The redirect suggests a better way. Since every level the carry-weight method uses passes through `InCarryWeight`, I can ask the game for the player's maximum carry weight twice, once with the chosen skill read as level 0 and once normally. The difference is what the skill is worth. No formula is duplicated, and the result follows whatever the mod does with the level.

This relies on two things outside this class that still have to be checked. `Player.GetMaxCarryWeight` has to run the redirected method, which is probably the case, given that `carryWeightReader` is a method of the same name on a player patch class. A level of 0 also has to give no carry weight, which probably holds for any scaling that grows from nothing. If a level of 0 gave a flat amount, that amount would be missing from the capacity.

The measurement needs a little state that `InCarryWeight` can see, because its parameters are fixed by the call it replaces. I keep the `Skills` object being measured in `leftOutSkills`, the skill type in `leftOutSkill`, and a flag, `leftOutRead`, that records whether the read happened. Comparing the `Skills` object as well as the type means that a read for another player during the measurement still gets its real level.

The flag is what makes the bool honest. When the carry-weight method never asks for a skill, for example because the mod's settings leave it out, a zero difference would look the same as a counted skill at level 0. With `leftOutRead` the two cases separate: an unread skill returns false, and a counted skill at level 0 with no bonus returns true with a capacity of 0. What to print in the second case is for the tooltip to decide.

Take a player whose carry weight is 300 before skills, with a skill at base level 40 and a bonus of 10, and suppose the mod grants 0.5 per level. Today `InCarryWeight` hands back 50 and the total comes to 325, but nothing reports the 25. With the new method, the first pass reads level 0 and gives 300, the second reads 50 and gives 325, so `capacity` is 25 and the result is true.

Now take the same player and a skill that the mod ignores. Both passes would give 325, but the second never runs. The first pass ends with `leftOutRead` still false, so `CarryContribution` returns false and `capacity` keeps its initial 0. The order of the passes is deliberate: the pass that leaves the skill out also tells me whether the normal pass is worth running.

Two situations end before any measurement. If `carryWeightReader` is null, the carry-weight mod is absent and no skill can contribute. If the `Skills` object has no living owner, there is no carry weight to ask for. I use the same Unity-style `!player` test that `InCarryWeight` uses, so a destroyed player counts as missing. Both return false with a capacity of 0, which the tooltip can treat like any skill that does not count.

The state must not outlive the measurement. If `GetMaxCarryWeight` threw while `leftOutSkills` was still set, every later read of that skill would return 0 and the player would really lose carry weight. So `leftOutSkills` is cleared in a `finally` block. Clearing that one field is enough, because the check in `InCarryWeight` cannot match once the reference is null.

The held bonuses stay out of the way. The left-out read returns before it touches them, so a level of 0 is never stored as a bonus. The normal pass goes through the usual path and gets the same level that an ordinary carry-weight read would get, including the direct lookup when a hand override is active. Both passes run in one synchronous call, so other skills should contribute equally to each and cancel out. Only float rounding in the subtraction remains, and it is far below anything a tooltip would show.

Measuring has one property I want to be clear about: the capacity is a marginal amount. If something later multiplies the total, the skill's share includes that multiplication, and if something caps the total, the share shrinks accordingly. I think that is the right meaning for a tooltip, because it says how much the player would lose without the skill. The cost is at most two carry-weight calculations per request, which is acceptable for text built on demand, and ordinary reads gain only a reference comparison.

A test should pin down the 25 in the example, false with 0 for an ignored skill, and true with 0 for a counted skill at level 0. It should check that the total carry weight is the same before and after a request, and that an exception during the first pass leaves later reads at their real level. It should also ask about one player's skill while another player's is read, to confirm that only the measured `Skills` object is affected. The comments on `carryWeightReader` and `InCarryWeight` need to mention the new behaviour too.

@@ -4,6 +4,9 @@
  * each GetSkillLevel call to a replacement picked by which method is being patched, with the
  * expected call count taken from Reads. Carry-weight bonuses for the local player are cached per
  * skill and dropped after a second, or whenever EpicLoot resets its equipment effect cache.
+ *
+ * The same redirected read also measures what a single skill is worth: the player's carry weight is
+ * worked out once with that skill read as level 0 and once as usual, and the difference is its share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 {
     // Skill levels read while a tooltip is built are read as if the tooltip's item were the
     // one in hand, and SkilledCarryWeight's skill reads include EpicLoot's skill bonuses.
+    // The carry weight that one skill gives a player can be asked for through CarryContribution.
     internal static class EpicLootSkillLevels
     {
         /// <summary>
@@ -33,7 +37,7 @@
         private static readonly Dictionary<MethodBase, int> Reads = new();
         /// <summary>
         /// This is null when SkilledCarryWeight is absent, and then every patched method takes the
-        /// tooltip path.
+        /// tooltip path and no skill has a carry-weight contribution.
         /// </summary>
         private static MethodBase carryWeightReader;
         private static readonly Dictionary<Skills.SkillType, int> CarryBonuses = new();
@@ -42,6 +46,20 @@
         /// on the next read.
         /// </summary>
         private static float carryBonusesUntil;
+        /// <summary>
+        /// The Skills object whose leftOutSkill is read as level 0 while a contribution is measured.
+        /// This is null at all other times, and then every read gets its real level.
+        /// </summary>
+        private static Skills leftOutSkills;
+        /// <summary>
+        /// The skill being left out, which only has a meaning while leftOutSkills is set.
+        /// </summary>
+        private static Skills.SkillType leftOutSkill;
+        /// <summary>
+        /// Set when the carry-weight method asks for the left-out skill, which shows that the
+        /// skill counts towards carry weight at all.
+        /// </summary>
+        private static bool leftOutRead;
 
         internal static void Initialize(Harmony harmony)
         {
@@ -63,6 +81,54 @@
             foreach (MethodBase source in Reads.Keys)
             {
                 harmony.Patch(source, transpiler: new HarmonyMethod(typeof(EpicLootSkillLevels), nameof(Transpiler)));
+            }
+        }
+
+        /// <summary>
+        /// Measures how much carry weight a skill currently gives the owner of a Skills object,
+        /// with skill bonuses included. Returns false, with a capacity of 0, when the skill does
+        /// not count towards carry weight.
+        /// </summary>
+        internal static bool CarryContribution(Skills skills, Skills.SkillType skill, out float capacity)
+        {
+            capacity = 0f;
+            if (carryWeightReader == null)
+            {
+                return false;
+            }
+            Player player = PlayerOf.Invoke(skills);
+            if (!player)
+            {
+                return false;
+            }
+            // The pass without the skill comes first, since it also tells whether the skill counts.
+            float without = CarryWeightWithout(player, skills, skill, out bool counted);
+            if (!counted)
+            {
+                return false;
+            }
+            // For example, 325 with the skill and 300 without it is a capacity of 25.
+            capacity = player.GetMaxCarryWeight() - without;
+            return true;
+        }
+
+        // Works out the player's carry weight with one skill read as level 0. The counted result
+        // is false when the carry-weight method never asked for that skill.
+        private static float CarryWeightWithout(Player player, Skills skills, Skills.SkillType skill, out bool counted)
+        {
+            leftOutSkills = skills;
+            leftOutSkill = skill;
+            leftOutRead = false;
+            try
+            {
+                float weight = player.GetMaxCarryWeight();
+                counted = leftOutRead;
+                return weight;
+            }
+            finally
+            {
+                // Left set after a throw, this would take the skill's carry weight from the player.
+                leftOutSkills = null;
             }
         }
 
@@ -119,8 +185,15 @@
         // The local player's skill bonuses are held for a second, or until EpicLoot resets its
         // effect cache, so frequent carry-weight reads don't work them out every time.
         // Other players, and reads under a hand override, get the bonus directly.
+        // A skill whose contribution is being measured reads as level 0.
         private static float InCarryWeight(Skills skills, Skills.SkillType skill)
         {
+            // This returns before the cache is touched, so the 0 is never kept as a bonus.
+            if (ReferenceEquals(skills, leftOutSkills) && skill == leftOutSkill)
+            {
+                leftOutRead = true;
+                return 0f;
+            }
             Player player = PlayerOf.Invoke(skills);
             // The !player test uses Unity's check, so a destroyed player also counts as missing.
             if (!player || player != Player.m_localPlayer || HandOverride.Active != null)
